Several settings in ConfigAppDomain can be read but have no matching way to be written, or the reverse. The metric/imperial library path, the domain data folder path, the second sub-product key, the per-component help address, the help URL, and the dock vendor and panel name all have getters only. The localization language and the product and sub-product folder names are written but cannot be read through the class. Callers have to repeat raw key strings through SetValue and GetValue. Every stored setting should be readable and writable through ConfigAppDomain, using the same keys it uses today.

ConfigAppDomain keeps every setting as a named data slot on the current AppDomain. SetValue and GetValue are the only members that touch the domain. Everything else is a thin pair of methods, each bound to one fixed key. That design only pays off if each key has both halves. Several keys have only one. The class's own comments already point at the gap. GetComponentLibaryPathToMetricOrImperial says its key has no setter in this class. The doc on GetComponentDataFolderPathDomain says no member writes "Ac.Domain.DataFolderPath". Either value can only be set by code that knows the literal key string and calls SetValue with it.

The same pattern shows up elsewhere. IsSmartDocumentation reads "ApplicationData_SubProductG49CLT", but nothing here writes that key. GetHelpAdress reads a key built from the component's AppGuid value plus "HelpUrl", with no counterpart that builds the same key for writing. GetDockVendorDomainValue and GetPanelNameBySmartDock read through the public key fields, with no setter beside them. GetHelpUrl reads the help URL, but only initialisation writes it. Going the other way, the localization language and the product and sub-product keys are written during initialisation, but nothing in the class returns them. I know ApplicationData reads the product and sub-product keys by calling GetValue with the raw key strings, and the tests also write those keys with raw SetValue calls. That is exactly the duplication of key literals the class exists to prevent.

I want the class to cover each stored setting completely, in both directions. One option is to make the key strings public constants and let callers keep using SetValue and GetValue. That would still push key knowledge and default handling out to every caller. It would also not match how the rest of the class works, which is named accessors. So I add the missing halves as named methods, each using the exact key the existing half already uses. No stored key name changes. That matters because other code, and probably other assemblies loaded into the same domain, read these slots by name.

For the metric/imperial library path I add SetComponentLibaryPathToMetricOrImperial. It writes "PelreLiaRevitBidExtentionsG49.LibraryPathFull" with the same try/catch shape as SetComponentLibaryPath. The comment inside the getter currently says the key has no setter. That becomes false, so I reword it to name the new setter. The ".LibraryPath" slot stays separate, and the new doc says so, so nobody mistakes one setter for the other.

For the data folder I add SetComponentDataFolderPathDomain, which writes "Ac.Domain.DataFolderPath". It mirrors SetComponentLibaryPathDomain, and I rewrite the getter's doc, because "No member of this class writes" would no longer be true. For example, take SetComponentDataFolderPathDomain(@"C:\Data") followed by GetComponentDataFolderPathDomain(). Today there is no such setter, and the getter keeps returning "" unless something calls SetValue with the literal key. Afterwards the getter returns "C:\Data".

For the product keys I add GetApplicationDataProduct and GetApplicationDataSubProduct. Each takes a default that itself defaults to "". ApplicationData passes its Resources defaults through GetValue, and a caller like that can pass the same default to these getters and get the same result. I am not changing ApplicationData here; it keeps working as it does. I also add SetApplicationDataSubProductClt and GetApplicationDataSubProductClt for the second sub-product key that IsSmartDocumentation checks. I note in the doc that initialisation does not touch that key, so setting it survives a later InitAppDomain call. I leave IsSmartDocumentation and IsWoodFramingClt as they are. They already read the right keys, and rewriting their bodies buys nothing.

GetLocalizationLanguage reads "PelreLiaRevitBidExtentionsG49.LocalizationLanguage", the key initialisation writes. It takes an optional default of "". There is a naming trap here, because the class also has a desired language under DesiredLanguageDomainKey, and its getter defaults to "en". These are two different slots. The doc on the new getter says so explicitly, so that nobody expects the "en" fallback from GetDesiredLanguage.

Beside GetHelpUrl I add SetHelpUrl, writing "PelreLiaRevitBidExtentionsG49.HelpURL". This lets a caller change the URL that ShowHelp opens without re-running the whole initialisation. Re-running it would also clear the active function and overwrite the product keys.

The per-component help address needs the most care. GetHelpAdress finds the first parameter whose Key is exactly "AppGuid". It uses the value only if that value is not blank, and a null component throws inside the try and ends as an empty string. SetHelpAdress repeats that exact lookup and writes the URL under AppGuid value plus "HelpUrl". I considered pulling the lookup into a shared private helper. But GetHelpAdress is short and already correct, and keeping the two bodies side by side makes it obvious they build the same key. The setter returns a bool so a caller can tell when no key could be formed. It returns false for a null component, a missing AppGuid or a blank one, and true once SetValue has been called. SetValue swallows its own failures, so true means the key was formed, not that storage is guaranteed. The doc says this rather than promising more.

Here is a concrete case. Take a component whose parameters include AppGuid "abc". Today GetHelpAdress returns "" unless someone has called SetValue("abcHelpUrl", …) by hand. With the new lines, SetHelpAdress(component, "roof-help") returns true and stores "roof-help" under "abcHelpUrl", and GetHelpAdress then returns "roof-help". Now take a component without an AppGuid parameter. SetHelpAdress returns false and stores nothing, and GetHelpAdress still returns "", which is what callers get today for such a component.

At the end of the class I add SetDockVendorDomainValue and SetPanelNameBySmartDock. Both go through the existing public key fields rather than literal strings, so reassigning one of those fields still redirects the setter and the getter together. GetValue turns a stored null into the default. So SetPanelNameBySmartDock(null) leaves GetPanelNameBySmartDock returning "TOOLS 4 BIM", and I say so in the doc, because it could otherwise look like a way to clear the name to empty.

As for edge cases, none of the new setters validates or trims its input. The existing setters do not either, apart from SetDesiredLanguage's "en" fallback, and I do not want new members with different rules. An empty string is stored as-is and read back as "", not as the default, because only null falls back. The new getters use GetValue, so they never throw. Every existing member keeps its signature, key, default and behaviour. Calls such as SetActiveFunction, GetComponentDisplayName, SetDesiredLanguage(" ") and GetHelpAdress on a component without AppGuid all behave exactly as before.

Tests should pin down round trips for each new pair: the data folder path, the library path full key, the CLT sub-product, the help URL, the vendor value and the panel name. They should also check that SetComponentLibaryPathToMetricOrImperial does not change GetComponentLibaryPath, and that IsSmartDocumentation becomes true after SetApplicationDataSubProductClt("DOCUMENTATION"). Other cases worth covering: SetHelpAdress returns false and leaves GetHelpAdress at "" for a component without AppGuid, GetLocalizationLanguage returns the value given to InitAppDomain, and storing null for the panel name still yields "TOOLS 4 BIM". Each test should reset the keys it touches with SetValue(key, null), as the existing tests already do, because the AppDomain is shared across tests.

@@ -27,9 +27,25 @@
         /// <returns></returns>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            // This key has no setter in this class; an empty string is returned until something
-            // else stores it.
+            // An empty string is returned until SetComponentLibaryPathToMetricOrImperial or other
+            // code stores a value.
             return GetValue("PelreLiaRevitBidExtentionsG49.LibraryPathFull", "");
+        }
+
+        /// <summary>
+        /// Writes the ".LibraryPathFull" key read by GetComponentLibaryPathToMetricOrImperial. It is
+        /// a separate slot from the ".LibraryPath" key written by SetComponentLibaryPath.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsG49.LibraryPathFull", path);
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -82,8 +98,23 @@
         }
 
         /// <summary>
-        /// No member of this class writes "Ac.Domain.DataFolderPath", so this returns "" until some
-        /// other code stores it.
+        /// Writes "Ac.Domain.DataFolderPath", the key read by GetComponentDataFolderPathDomain.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns "" until SetComponentDataFolderPathDomain or other code stores a value under
+        /// "Ac.Domain.DataFolderPath".
         /// </summary>
         public static string GetComponentDataFolderPathDomain()
         {
@@ -143,6 +174,37 @@
 
             }
             return defaulValue;
+        }
+
+        /// <summary>
+        /// Reads the product folder name stored under "ApplicationData_ProductG49".
+        /// </summary>
+        public static string GetApplicationDataProduct(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_ProductG49", defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the sub-product stored under "ApplicationData_SubProductG49"; the product checks
+        /// below compare this value.
+        /// </summary>
+        public static string GetApplicationDataSubProduct(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_SubProductG49", defaultValue);
+        }
+
+        /// <summary>
+        /// Writes "ApplicationData_SubProductG49CLT", the second sub-product key that
+        /// IsSmartDocumentation checks. InitAppDomain does not touch this key.
+        /// </summary>
+        public static void SetApplicationDataSubProductClt(string subProduct)
+        {
+            SetValue("ApplicationData_SubProductG49CLT", subProduct);
+        }
+
+        public static string GetApplicationDataSubProductClt(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_SubProductG49CLT", defaultValue);
         }
 
         public static bool IsSmartDocumentation()
@@ -222,6 +284,15 @@
             SetComponentDisplayName(ComponentDisplayName);
         }
 
+        /// <summary>
+        /// Reads the language stored by InitAppDomain. It is a separate slot from the desired
+        /// language kept under DesiredLanguageDomainKey, and it has no "en" fallback.
+        /// </summary>
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue("PelreLiaRevitBidExtentionsG49.LocalizationLanguage", defaultValue);
+        }
+
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
             SetValue("PelreLiaRevitBidExtentionsG49.ComponentDisplayName", ComponentDisplayName);
@@ -305,6 +376,14 @@
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue("PelreLiaRevitBidExtentionsG49.HelpURL", defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces the help URL stored by InitAppDomain, which ShowHelp opens.
+        /// </summary>
+        public static void SetHelpUrl(string helpUrl)
+        {
+            SetValue("PelreLiaRevitBidExtentionsG49.HelpURL", helpUrl);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
@@ -360,6 +439,30 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Stores helpUrl under the component's AppGuid value followed by "HelpUrl", the key
+        /// GetHelpAdress reads. Returns false and stores nothing when the component is null or has
+        /// no usable AppGuid; otherwise returns true once SetValue has been called, which swallows
+        /// its own failures.
+        /// </summary>
+        public static bool SetHelpAdress(Ac.Products.Component component, string helpUrl)
+        {
+            try
+            {
+                Ac.Products.Parameter AppGuidParameter = component.Parameters.Find(x => { return x.Key == "AppGuid"; });
+                if (AppGuidParameter != null && !String.IsNullOrWhiteSpace(AppGuidParameter.Value))
+                {
+                    SetValue(AppGuidParameter.Value + "HelpUrl", helpUrl);
+                    return true;
+                }
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
             // A blank language falls back to "en" so readers always get a code.
@@ -394,5 +497,19 @@
             // "TOOLS 4 BIM" is returned while no panel name has been stored under the key.
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock. A null value leaves the getter on
+        /// its "TOOLS 4 BIM" default, because GetValue treats a stored null as unset.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
     }
 }
